In the boss survival challenge the countdown looks exactly the same from the first second to the last, so nothing tells the player the end is near. The countdown should switch to a warning colour for its last few seconds, blinking by default. Designers need to be able to set how long the warning lasts, which colour it uses, whether it blinks, or turn it off entirely.

While the challenge is running, the else branch of Update activates Timer and writes "Time:\n" plus TimeToString(timeWanted - elapsedTime) into its Text component every frame. Nothing else about the Text is touched, so the countdown keeps whatever colour the prefab gives it until the branch for reaching timeWanted hides it. In a survival challenge the last seconds matter most, and there is no visual cue that they have arrived.

I want a few inspector fields next to timeWanted and bossLifePercentage. warningTime is the number of seconds before the end at which the warning starts, and zero or less turns it off. warningColor is the colour to show, and blinkWarning makes the colour alternate. For the normal phases to look right, the timer must go back to its authored colour instead of one I hard-code. So Start reads Timer.GetComponent<Text>().color into a private timerColor before it does anything else. GetComponent also works while Timer is still inactive, so that read is safe. Doing the colour work inside Update's else branch is the natural place, because that is the only spot that writes the countdown text. I also compute remaining once there and reuse it, instead of subtracting twice.

For blinking I use the integer part of remaining * 2 and check whether it is even. That gives half-second phases driven by the same value the countdown shows, with no extra timer state. In the else branch elapsedTime < timeWanted holds, so remaining is strictly positive. Together with the explicit warningTime > 0 check, setting warningTime to 0 means the colour stays at timerColor for the whole run. That is the same as today, except that the colour is now reassigned each frame. When the run ends, the first branch hides Timer and returns. It never writes the colour, so the last warning colour may remain on the inactive object. That does not matter, because nothing shows it again.

Take timeWanted 45 and warningTime 10 as an example. At elapsedTime 30, remaining is 15. Today the text reads "Time:\n00:00:15" in the prefab colour, and afterwards it reads the same in timerColor. At elapsedTime 35.6, remaining is 9.4, so the text reads 00:00:09 because of truncation. remaining * 2 is 18.8, which becomes 18, which is even, so the timer turns warningColor. At elapsedTime 35.2, remaining is 9.8, which gives 19, which is odd, so it shows timerColor. With blinkWarning off, both frames show warningColor.

A test should pin down these points. The colour stays at the original value while remaining is greater than warningTime. With blinking off it is warningColor from the threshold to the end. Blinking alternates on half-second boundaries. warningTime 0 never changes the colour. The countdown text, the boss life pinning and the final TotalScore text stay exactly as they are, so existing challenge tests that look for "Boss 1(Clone)" are unaffected.

@@ -18,8 +18,18 @@
     public float timeWanted = 45.0f;
     public float bossLifePercentage = 100.0f;
 
+    // Seconds before the end at which the countdown switches to warningColor (0 or less disables it).
+    public float warningTime = 10.0f;
+    public Color warningColor = Color.red;
+    // When true, the warning colour alternates with the normal colour every half second.
+    public bool blinkWarning = true;
+    private Color timerColor;
+
     // Use this for initialization
     void Start () {
+
+        // Remember the authored colour so the timer can return to it outside the warning phase.
+        timerColor = Timer.GetComponent<Text>().color;
 
         GameObject gameManager = GameObject.Find("GameManager");
 
@@ -86,7 +96,16 @@
             gameManager.GetComponent<InputManager>().canSlowTime = false;
 
             Timer.SetActive(true);
-            Timer.GetComponent<Text>().text = "Time:\n" + TimeToString((timeWanted - elapsedTime));
+            float remaining = timeWanted - elapsedTime;
+            Text timerText = Timer.GetComponent<Text>();
+            timerText.text = "Time:\n" + TimeToString(remaining);
+
+            // Highlight the last warningTime seconds, blinking in half-second phases if wanted.
+            bool warning = warningTime > 0.0f && remaining <= warningTime;
+            if (warning && blinkWarning)
+                warning = ((int)(remaining * 2.0f)) % 2 == 0;
+            timerText.color = warning ? warningColor : timerColor;
+
             // elapsedTime stops growing after the limit, so the final text shows about timeWanted.
             // For example, 45.01 is shown as "00:00:45".
             elapsedTime += Time.deltaTime;
